A battle cell's fire marker only appears when the player is right next to it: the reveal distance is hard-coded inside the distance check, so every encounter on every level uses the same range. Level designers need to set that range per cell, for example to show a boss fight from further away or to hide a surprise ambush until the player steps on it. The marker also stays hidden after creation until the player moves, even if the player is already close. It should reflect the player's position right away. Existing level setup code must keep working unchanged.

Today the distance check in CheckPlayerDistance does two jobs. It works out the rounded Euclidean distance from the player to the cell and toggles ePointAnim.Visible against a local minDist of 2. Then it checks whether the player stands exactly on the cell and starts the battle. Because minDist is a local variable, every cell reveals itself at the same range. The comparison is dist < 2 on a rounded value, so in practice the marker shows when the rounded distance is 0 or 1. The constructor sets Visible to false and waits for the first OnMoveEvent before any distance is checked.

I want a per-cell reveal radius, passed when the cell is built. Game.cs creates cells with new BattleCell(x, y, enemies), so the new parameter has to be optional, with a default that reproduces the present range exactly. I express the rule as "visible while the rounded distance is at most revealRadius". Under that rule the default radius is 1, which matches the old dist < 2 for every rounded integer distance. That reads more naturally for a designer than an exclusive bound of 2. A negative radius can never be met, because the distance is never negative, so it keeps the marker hidden. That gives ambush cells for free, with no separate flag.

The visibility half of CheckPlayerDistance moves into its own method, UpdateMarkerVisibility. It keeps the same guard on a null ePointAnim and on isCompleted. CheckPlayerDistance keeps its own guard, because that guard also stops the battle trigger after Destroy, and then calls the new method before the exact-cell test. I split it out instead of calling CheckPlayerDistance from the constructor. CheckPlayerDistance can start a battle, and a constructor must not block the player, replace BattleProcessor.EnemyList or show the transition picture. The split method only touches Visible, so it is safe to call at the end of the constructor. That fixes the gap where a cell placed near the player stays dark until the first step.

For the constructor call to work, LAGD.Player has to exist at that point. It already must, because the constructor subscribes to LAGD.Player.OnMoveEvent in the same body. I keep the explicit ePointAnim.Visible = false before PlayAnim so the sprite starts hidden. The new call then sets the real state. revealRadius is stored before the sprite is built, so the first check sees it.

Examples with the default radius of 1: a player offset of (1,1) gives sqrt(2), about 1.41, which rounds to 1. The old code shows the marker because 1 < 2, and the new code shows it because 1 <= 1. An offset of (1,2) gives about 2.24, which rounds to 2. The old code hides it (2 < 2 is false) and the new code hides it (2 <= 1 is false). With radius 3, an offset of (2,2) gives about 2.83, which rounds to 3 and is shown. An offset of (3,2) gives about 3.61, which rounds to 4 and is hidden. Math.Round's midpoint handling never matters here. The square root of an integer sum of squares is never exactly k + 0.5, since (k + 0.5)² always has a fractional .25.

One edge case: if the player already stands on the cell when it is created, the marker now shows immediately, because the distance is 0. The battle still starts only after a move that ends on the cell, just as before, since the trigger lives only in CheckPlayerDistance. HideAnim on battle entry is untouched. After a battle the marker is recomputed on the next move, also as before, so the radius simply carries over.

The explanatory comment about rounding now belongs to the new method and has to describe the inclusive comparison, the default, and the negative case. The file's header comment says CheckPlayerDistance shows the sprite "when the player is close". That is no longer precise, so I reword it to mention the configurable radius and the check at creation.

A test should pin down several things. With no radius given, an offset of (1,1) is visible and (1,2) is hidden. A larger radius reveals an offset of (2,2) at radius 3. A negative radius keeps the sprite hidden even at distance 1. Constructing a cell next to the player sets Visible true without touching BattleProcessor.EnemyList.

@@ -1,8 +1,10 @@
 /*
  * Grid cell that starts a fixed enemy encounter when the player steps onto it. The constructor
  * creates a hidden blue-fire sprite, increments the static live-cell count and subscribes to the
- * player's move and battle-entry events. After each move, CheckPlayerDistance shows the sprite
- * when the player is close. When the player stands on the exact cell, it blocks the player, fills
+ * player's move and battle-entry events. The sprite is shown while the player is within the
+ * cell's reveal radius (rounded grid distance, 1 by default, negative keeps it hidden); this is
+ * checked once on creation and again after each move by CheckPlayerDistance. When the player
+ * stands on the exact cell, it blocks the player, fills
  * BattleProcessor.EnemyList and starts the battle. Destroy decrements the count, disables further
  * checks and removes both subscriptions.
  */
@@ -20,25 +22,33 @@
 		int y;
 		bool isCompleted;
 		bool isInBattle;
+		int revealRadius;
 		public LSprite ePointAnim;
 		public static int battleCellCount;
+		
+		void UpdateMarkerVisibility()
+		{
+			if (ePointAnim == null || isCompleted)
+				return;
+
+			// Distance is rounded before the compare and the sprite shows while it is at most
+			// revealRadius. With the default radius of 1 an offset of (1,1) gives about 1.41,
+			// rounds to 1 and shows the sprite, while (1,2) gives about 2.24, rounds to 2 and
+			// hides it. A negative radius keeps the sprite hidden.
+			var dist = Math.Round(Math.Sqrt(Math.Pow(x - LAGD.Player.GetX,2) + 
+			                                Math.Pow(y - LAGD.Player.GetY,2)));
+			if (dist <= revealRadius)
+				ePointAnim.Visible = true;
+			else 
+				ePointAnim.Visible = false;
+		}
 		
 		void CheckPlayerDistance()
 		{
 			if (ePointAnim == null || isCompleted)
 				return;
 
-			// Distance is rounded before the compare, so an offset of (1,1) gives about 1.41,
-			// rounds to 1 and shows the sprite, while (1,2) gives about 2.24, rounds to 2 and
-			// hides it.
-			float minDist = 2;
-			
-			var dist = Math.Round(Math.Sqrt(Math.Pow(x - LAGD.Player.GetX,2) + 
-			                                Math.Pow(y - LAGD.Player.GetY,2)));
-			if (dist < minDist)
-				ePointAnim.Visible = true;
-			else 
-				ePointAnim.Visible = false;
+			UpdateMarkerVisibility();
 			if (LAGD.Player.GetX != x || LAGD.Player.GetY != y )
 				return;
 			
@@ -92,17 +102,23 @@
 				ePointAnim.Visible = false;
 		}
 		
-		public BattleCell(int x, int y, string[] EnemyOnPoint)
+		// revealRadius is the rounded grid distance at which the fire sprite appears;
+		// a negative value keeps the sprite hidden until the battle starts.
+		public BattleCell(int x, int y, string[] EnemyOnPoint, int revealRadius = 1)
 		{
 			BattleCell.battleCellCount++;
 			
 			this.EnemyOnPoint = EnemyOnPoint;
 			this.x = x;
 			this.y = y;
+			this.revealRadius = revealRadius;
 			ePointAnim = new LSprite(x,y,"idle",LAEngine.LoadSprites("blue_fire",8));
 			ePointAnim.Pos = new Point(x * 48, y * 48+16);
 			ePointAnim.Visible = false;
 			ePointAnim.PlayAnim("idle");
+			
+			// Show the sprite right away if the player is already close
+			UpdateMarkerVisibility();
 			
 			// Subscribe to move event
 			LAGD.Player.OnMoveEvent += OnPlayerMoved;
